The CAPREQIT header repeats by hand facts that its own column and index lists already settle: the record size and the primary index position. Reordering indexes or appending a column can silently leave the header wrong. Make it follow the lists, with today's values unchanged.

The header initializer already takes siNumCol and siNumIdx from the Count of its lists, but lRecSize is a literal 60 and siPrimaryIdx a literal 1. Comments elsewhere carry the missing link: one says UpdateAudit ends at 58 and the record is two past it, the other says the primary index is second in the list although its siIdxId is 2. Someone who changes a list has to find those comments and redo the sums.

I want both values computed just before the header is built, when both lists are assigned. The record size becomes the lEndPos of the last column plus a named gap of 2. The primary position comes from FindIndex on siPrimary. Searching for siIdxId or the index name would only swap one restated fact for another, and using siIdxId directly would give 2, which is wrong for a zero-based position. lBufSize stays at 90, because nothing here says how it is derived.

With the present lists, the last column ends at 58, so lRecSize is 60 both ways, and the primary entry in second place gives siPrimaryIdx 1 both ways. If that entry moved to the front, the literal would still say 1 while the lookup gives 0. If a further column ended at 68, the literal would stay at 60 while the computed size is 70.

Last depends on the columns being listed in position order, so the comment on CAPREQIT_col should say so. FindIndex returns -1 if no entry has siPrimary set to 1, so it has to be checked that exactly one does. The field types are declared elsewhere; lEndPos is probably an int, and the cast keeps the sum an int if it is wider. A test should pin lRecSize at 60 and siPrimaryIdx at 1, and check that the entry at that position is the one flagged primary.

@@ -14,8 +14,8 @@
     {
         #region CAPREQIT_col
         /// <summary>
-        /// The last column, UpdateAudit, ends at 58, and lRecSize is 60, two past it, following the
-        /// same 2-byte gap used between columns.
+        /// Listed in position order: the header's lRecSize is taken from the end of the last column,
+        /// plus the same 2-byte gap used between columns.
         /// </summary>
         public List<stHdrOO4Ocol> CAPREQIT_col { get; set; }
         public List<stHdrOO4Oindex> CAPREQIT_idx { get; set; }
@@ -62,8 +62,8 @@
                 lKeyLen = 10,
                 siColIdxId = new short[] { 2 }
             });
-            // This index is second in the list, so siPrimaryIdx below is 1, even though its
-            // siIdxId is 2.
+            // The header's siPrimaryIdx is found through siPrimary and is this index's position in
+            // the list, not its siIdxId.
             lIdx.Add(new stHdrOO4Oindex
             {
                 szTableName = "CAPREQIT",
@@ -94,16 +94,21 @@
             CAPREQIT_idx = lIdx;
 
 
+            // bytes left free after each column, the last one included
+            const int colGap = 2;
+            // zero-based position of the primary index in the list
+            int primaryPos = CAPREQIT_idx.FindIndex(idx => idx.siPrimary == 1);
+
             // build CAPREQIT_tab object
             CAPREQIT_tab = new stHdrOO4Otbl
             {
                 szTableName = "CAPREQIT",
                 siNumCol = (short)CAPREQIT_col.Count,
-                lRecSize = 60,
+                lRecSize = (int)CAPREQIT_col.Last().lEndPos + colGap,
                 lBufSize = 90,
                 pColumn = CAPREQIT_col,
                 siNumIdx = (short)CAPREQIT_idx.Count,
-                siPrimaryIdx = 1, 
+                siPrimaryIdx = (short)primaryPos,
                 pIndex = CAPREQIT_idx
             };
 
